A wheel bonus round can report its end more than once. When the choice call fails, or the round is stopped during the trigger popup or the wheel, the round completes with -1 twice. A normal win can also be followed by a -1 if the round is stopped as it finishes. In addition, a trigger popup interrupted by a stop is disposed while still on the canvas. Each round should report one result: the credited win, or -1 after a stop or server error. The trigger popup should always leave the canvas before disposal. Normal play must stay as it is.

The round is a chain of async stages driven by MainBonusBody: trigger popup, start call, wheel appearance, choice call with the spin, then closing. The trouble is that two layers both believe they own the end of the round. The stages call Complete(-1) themselves when they see a stop or an error, and MainBonusBody then looks at the same condition and calls Complete(-1) again.

The clearest case needs no stop at all. When the choice call comes back with an error, StartBonus calls Complete(-1) and returns null. MainBonusBody sees result == null and calls Complete(-1) a second time. So one failed server answer yields two completions with -1. Under the new lines StartBonus only returns null, MainBonusBody returns -1, and Complete runs once with -1.

A stop during the trigger popup goes the same way. ShowInitialPopup finds the token cancelled after the appear animation, calls Complete(-1) and returns; back in MainBonusBody the token is still cancelled, so Complete(-1) follows again. A stop during the spin does it too, except that StartBonus hands back the tuple (0, 0), which exists only so that the caller can ignore it.

The successful path has a subtler version. CloseBonus adds winValue to the balance and calls Complete(winValue), then MainBonusBody checks the token once more. Take a win of 250: the balance grows by 250 and Complete gets 250. If completing the round leads to the token being cancelled, which is probably how the surrounding controller flow winds things down, the trailing check sends -1 after it. The new lines return 250 as soon as CloseBonus says the win was credited, and nothing can follow it.

There is also a path where the round goes on after reporting its end. ShowBonus catches TaskCanceledException, calls Complete(-1) and returns normally. If that exception ever arrives without the round's own token being cancelled, the check in MainBonusBody passes and the wheel starts spinning for a round already reported as -1. I do not know that this happens in practice, but the structure allows it, and a stage that states its outcome removes the possibility.

I cannot tell from this code how the base class treats a second Complete. It may ignore it, or throw, or overwrite the result; that still has to be checked there. The controller is created with a double as its result, so whoever awaits it expects one number per round. Either way, I do not want this class to depend on the base class being tolerant.

So the rule I want is simple: stages report their outcome to their caller, and exactly one place turns the outcome into Complete. OnStart calls a small async void method, RunRound, whose whole body is Complete(await MainBonusBody()). MainBonusBody becomes a Task of double and returns either the win or -1. ShowInitialPopup, ShowBonus and CloseBonus return a bool, and StartBonus keeps its tuple, with null now covering both error and cancellation.

The obvious alternative is to let every stage throw OperationCanceledException and catch it once at the top. It reads well, but it would mean unwrapping the try blocks in ShowBonus and StartBonus and trusting that every exception of that kind means the round was stopped. The null result from StartBonus already establishes the return-value convention here, so extending it is the smaller and more predictable step. Another option, a flag that swallows every Complete after the first, would hide the double reporting and still let a finished round run on.

The popup problem sits in the same method. On a stop, ShowInitialPopup leaves its try block before reaching Canvas.RemoveChild(popup), and the finally block then disposes the popup while the canvas still holds it. Moving the removal into finally, just before Dispose, covers both the normal and the interrupted path. On the normal path the order stays the same: the popup sound stops, then the popup is removed, then it is disposed.

The finally block still has to cope with a Load that throws, when popup is null, so removal and disposal share one null check. If Initialize throws, the popup has never been added and RemoveChild is called for an object the canvas does not hold. That should probably be harmless, but it is worth confirming. The popup sound is still stopped only after both animations finish, as today; silencing it on a stop is not something this method does now, and I leave that alone.

I keep the token checks where they matter. ShowBonus ends with the negated token state, which replaces the check MainBonusBody used to make straight after it. The combined test after StartBonus stays, because a stop can land just after its last wait, when a real tuple is already on its way back. After CloseBonus I deliberately do not look at the token: the balance has been changed by then, and reporting -1 for a credited win would be wrong.

What a caller can notice is the number of completions and a small shift in timing. On a stop, the -1 used to be sent from inside a stage, before that stage's cleanup; now it comes after the popup has been removed and disposed. A start-call error gave a single -1 and still does. Amounts, jackpot handling, the arguments of the server calls and the order of sounds are unaffected, and the credit still comes before the completion.

Several comments describe the old contract and have to move with it. The file header says each stage ends the round with Complete(-1); the summary on StartBonus promises (0, 0) after calling Complete(-1); the note above its returned tuple says CloseBonus completes with the value; and the one over the balance line mentions Complete. Left alone, they would invite the next person to put a Complete call back into a stage.

Tests should count completions rather than only look at the last value. I would pin one -1 for a choice-call error, one -1 for a stop during each trigger popup animation, with the popup gone from the canvas before disposal, and one -1 for a stop during the spin with the balance untouched. For a win of 250 with the token cancelled from inside the completion handler, the test should see the balance up by 250 and a single completion with 250.

@@ -4,8 +4,9 @@
  * wheel appearance, server choice call while the wheel spins, win animation and a closing win
  * popup. Fields carry state between the steps: the start response supplies the wheel icons and the
  * bonus id for the choice call, and one sounds-logic instance serves every stage. Each stage
- * checks the stop token and ends the round with Complete(-1) on cancellation or a server error,
- * while a normal finish credits the win to the session balance and completes with it.
+ * checks the stop token and tells its caller whether to go on; the round then completes in a
+ * single place, with -1 on cancellation or a server error, while a normal finish credits the win
+ * to the session balance and completes with it.
  */
 using System;
 using System.Linq;
@@ -138,7 +139,7 @@
 
         protected override void OnStart()
         {
-            MainBonusBody();
+            RunRound();
         }
 
         protected override void OnStop()
@@ -163,20 +164,27 @@
 
         /// <summary>
         /// Fire-and-forget from OnStart, so the round reports its end only through Complete: -1 on
-        /// cancellation or error, otherwise the win value from CloseBonus.
-        /// </summary>
-        private async void MainBonusBody()
+        /// cancellation or error, otherwise the credited win. No stage calls Complete itself, so a
+        /// round is reported only once.
+        /// </summary>
+        private async void RunRound()
+        {
+            Complete(await MainBonusBody());
+        }
+
+        /// <summary>
+        /// Runs the stages in order and returns the credited win, or -1 as soon as one of them is
+        /// cancelled or the server answers with an error.
+        /// </summary>
+        private async Task<double> MainBonusBody()
         {
             // A restored round skips the trigger popup and makes the start call with IsRestored
             // set to true.
             if (!IsRestored)
             {
-                await ShowInitialPopup();
-
-                if (StopToken.IsCancellationRequested)
-                {
-                    Complete(-1);
-                    return;
+                if (!await ShowInitialPopup())
+                {
+                    return -1;
                 }
             }
 
@@ -187,20 +195,16 @@
             // any wheel is shown.
             if (await HandleException(_startResponse))
             {
-                Complete(-1);
-                return;
+                return -1;
             }
 
             // The looping pre-wheel sound plays while the wheel appears; once ShowBonus returns it
             // is replaced by the start sound and the looping background sound.
             _soundsLogic.StartSound(BonusInitSoundName, true);
 
-            await ShowBonus();
-
-            if (StopToken.IsCancellationRequested)
-            {
-                Complete(-1);
-                return;
+            if (!await ShowBonus())
+            {
+                return -1;
             }
 
             _soundsLogic.StopSound(BonusInitSoundName);
@@ -210,22 +214,23 @@
 
             var result = await StartBonus();
 
-            // A null result means the choice call failed; after a cancellation StartBonus returns
-            // (0, 0), which the token check catches here.
+            // A null result means the choice call failed or the stage was cancelled; the token
+            // check also covers a stop that lands right after the last wait in StartBonus.
             if (StopToken.IsCancellationRequested || result == null)
             {
-                Complete(-1);
-                return;
-            }
-
-            await CloseBonus(result.Item1, result.Item2);
-
-            // CloseBonus returns without completing when cancelled, so the -1 is reported here.
-            if (StopToken.IsCancellationRequested)
-                Complete(-1);
-        }
-
-        private async Task ShowInitialPopup()
+                return -1;
+            }
+
+            var isCredited = await CloseBonus(result.Item1, result.Item2);
+
+            // The token is not checked again: once credited, the win is the result of the round.
+            return isCredited ? result.Item2 : -1;
+        }
+
+        /// <summary>
+        /// Returns true when both animations finished, false when the round was stopped.
+        /// </summary>
+        private async Task<bool> ShowInitialPopup()
         {
             // Declared outside the try so that finally can dispose it; the null check covers a
             // Load that throws before assignment.
@@ -246,30 +251,36 @@
 
                 if (StopToken.IsCancellationRequested)
                 {
-                    Complete(-1);
-                    return;
+                    return false;
                 }
 
                 await popup.WaitForAnimationComplete(PopupDisappearState);
 
                 if (StopToken.IsCancellationRequested)
                 {
-                    Complete(-1);
-                    return;
+                    return false;
                 }
 
                 // Reached only when neither animation was cancelled.
                 _soundsLogic.StopSound(BonusPopupSoundName);
 
-                Canvas.RemoveChild(popup);
+                return true;
             }
             finally
             {
-                popup?.Dispose();
-            }
-        }
-
-        private async Task ShowBonus()
+                // Runs on a stop as well, so the popup leaves the canvas before it is disposed.
+                if (popup != null)
+                {
+                    Canvas.RemoveChild(popup);
+                    popup.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the wheel is ready to spin, false when the round was stopped.
+        /// </summary>
+        private async Task<bool> ShowBonus()
         {
             try
             {
@@ -291,24 +302,25 @@
 
                 if (StopToken.IsCancellationRequested)
                 {
-                    Complete(-1);
-                    return;
-                }
-
-                // If a wait throws TaskCanceledException, the catch below ends the round with -1.
+                    return false;
+                }
+
+                // If a wait throws TaskCanceledException, the catch below reports the stop.
                 await GameTimer.Wait(500, Canvas.FramePulse, StopToken);
 
                 _eventAggregator.EnableBonusBottomPanel.OnNext(Unit.Nothing);
+
+                return !StopToken.IsCancellationRequested;
             }
             catch (TaskCanceledException)
             {
-                Complete(-1);
+                return false;
             }
         }
         
         /// <summary>
         /// Spins the wheel while the choice request is in flight, then stops it on the server's
-        /// userSelection. On error it returns null, on cancellation (0, 0), after calling Complete(-1).
+        /// userSelection. On error or cancellation it returns null.
         /// </summary>
         private async Task<Tuple<int, double>> StartBonus()
         {
@@ -323,7 +335,6 @@
 
                 if (await HandleException(result))
                 {
-                    Complete(-1);
                     return null;
                 }
 
@@ -331,8 +342,7 @@
 
                 if (StopToken.IsCancellationRequested)
                 {
-                    Complete(-1);
-                    return new Tuple<int, double>(0, 0);
+                    return null;
                 }
 
                 // With jackpots enabled, an amount of 2000 gives type 2 and 1000 gives type 1; any
@@ -358,26 +368,27 @@
 
                 if (StopToken.IsCancellationRequested)
                 {
-                    Complete(-1);
-                    return new Tuple<int, double>(0, 0);
+                    return null;
                 }
 
                 await GameTimer.Wait(500, Canvas.FramePulse, StopToken);
 
                 _soundsLogic.StopSound(BonusWinSoundName);
 
-                // Item1 is the jackpot type and Item2 the value that CloseBonus credits and
-                // completes with.
+                // Item1 is the jackpot type and Item2 the value that CloseBonus credits and the
+                // round completes with.
                 return new Tuple<int, double>(jackpotType, value);
             }
             catch (TaskCanceledException)
             {
-                Complete(-1);
-                return new Tuple<int, double>(0, 0);
-            }
-        }
-
-        private async Task CloseBonus(int jackpotType, double winValue)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the win is credited, false when the round was stopped before that.
+        /// </summary>
+        private async Task<bool> CloseBonus(int jackpotType, double winValue)
         {
             // reset winning jackpot here
             _jackpotComponent.JackpotWon = false;
@@ -395,14 +406,14 @@
 
             if (StopToken.IsCancellationRequested)
             {
-                return;
+                return false;
             }
 
             Canvas.RemoveChild(_rootSceneObject);
-            // The win reaches the session balance and Complete only when the popup finished
-            // without cancellation.
+            // The win reaches the session balance and the round result only when the popup
+            // finished without cancellation.
             _gameSession.Balance += winValue;
-            Complete(winValue);
+            return true;
         }
         
         private async Task ShowWinPopup(int jackpotType, double result)
